Code that subscribes to the begin events of a referenced package cannot influence what follows. If a handler answers with cancel or abort, detection, planning and even the install carry on regardless. A requested state changed by a planning handler is dropped too, and planning announces an install even when the package is not requested.

A cancel or abort answer should stop that step, without installing anything, and the matching complete event should still arrive with a user-exit status. Planning should report the state handlers settle on, and announce an install only when the package is requested as present.

The begin events in this class use the bootstrapper's own argument types, and those types are built for two-way traffic. All three begin types carry a Result that a subscriber can set, and PlanPackageBeginEventArgs also has a State that it can overwrite. Here each argument object is created inside the Invoke call and nothing keeps a reference to it, so whatever a handler writes is lost as soon as the event returns. That is the whole cause: the question is asked and the answer is thrown away.

The consequence is worst in Execute. A handler that sets Result.Cancel on ExecutePackageBegin is saying the user wants out, yet the method goes straight on towards the install. In Detect the installed state is read anyway, and in Plan the complete event goes out with status 0. Someone who knows the bootstrapper's event model would expect these answers to count, and nothing in the API hints that they do not.

Plan has a related fault that shows up even with no handler involved. It works out state as Present or None from InstallCondition, but then passes ActionState.Install as a fixed value. With a condition that evaluates false, the complete event says that nothing is requested and that an install will be carried out. Once handlers can change the state, that fixed action would be wrong more often, so I want the action to follow from the request.

The approach is to hold each begin argument object in a local, raise the event with it, and look at it afterwards. A small helper decides whether the answer means stop. I treat both Cancel and Abort as stop, since both say the step should not continue. Every other value, including the None that an untouched argument object should carry, lets the step go on. I deliberately do not treat Error as a stop answer: a handler that wants to stop has two clear ways to say so, and widening the set later is easier than narrowing it.

A tempting alternative is to return silently when a handler stops the step. I reject it because subscribers most likely pair begin with complete, for progress or to move on to the next package, and a begin without a complete could leave them waiting. So each stopped step still raises its complete event exactly once. Throwing a cancellation exception would be worse still, because callers of Detect, Plan and Execute have no reason to expect one.

The stopped status needs to differ from both 0 and the plain -1 used for failures. I use the HRESULT form of the Windows Installer user exit code 1602, which is 0x80070642, or -2147023294 as a signed int. It is negative, so a consumer that only tests for a negative status still sees that the step did not succeed, while one that cares can tell a stop from a failure. It takes an unchecked conversion, because the literal does not fit in a signed int.

For ExecutePackageComplete there is also a recommendation to fill in. Result.Cancel would look natural, but MainViewModel treats this package type separately from other products, and its completion handling probably recognises failure by Result.Error. Reporting Cancel there could let a stopped install pass for a finished one. I therefore send -1, which is Result.Error, and leave the distinction to the status. The restart value is ApplyRestart.None, as nothing has been installed.

For a stopped Detect I report PackageState.Unknown instead of Absent. The installed state has not been read at that point, so Absent would be a claim with nothing behind it. In Plan the situation is different: the complete event can still read the current installed state truthfully, so I keep that value and set the requested state to None. The execute action then also becomes None, with no special case needed.

The mapping from request to action is deliberately narrow. Only RequestState.Present gives ActionState.Install; everything else gives None. A handler can ask for Absent or Repair, but Execute only knows how to install, so announcing an uninstall or a repair would promise work that never happens. The handler's request is still reported as it was given, which leaves the mismatch visible. A package that is already installed and requested as Present keeps ActionState.Install, because Execute does not check for an existing install before it acts.

I also consider letting Execute skip its work when Plan has settled on None. That would need remembered state between the two calls, and it would change what happens when a caller invokes Execute on purpose for a package whose condition is false, perhaps because the user picked it by hand. The need here is to respect an answer given to an event, so Execute obeys only its own begin event. What Plan reports remains a report.

Take a package that is not installed, with a condition that evaluates true and a planning handler that sets State to None. Today the complete event carries status 0, Absent, Present, Install and None; with the new behaviour it carries status 0, Absent, None, None and None. If the handler sets Result.Cancel instead, the status becomes -2147023294 and the other four values are again Absent, None, None and None. With no handler and a true condition, both give status 0, Absent, Present, Install and None.

For Execute, take a handler that sets Result.Cancel. At present the install is attempted regardless and the complete event describes its outcome. Afterwards InstallProduct is never reached, and the complete event carries the user-exit status, no restart and -1. If several handlers are attached, they share one argument object, so the last one to write decides; that is ordinary event behaviour and I see no reason to add voting. The visible changes for existing subscribers are that their cancel and state answers start to count, and that a false condition now reports None as the action. Whether any PlanPackageComplete handler leans on the constant Install still has to be checked.

Tests should pin down that each stopped step raises its complete event once with the user-exit status, for both Cancel and Abort, and that Ok does not stop anything. Plan needs cases for a true condition, a false one, a handler turning None into Present, and one asking for Absent. For Execute the key assertion is that the install helper is not called after a stop; whether that helper can be substituted easily has to be checked. A product code unknown to the machine should be enough to give the not-installed case.

@@ -19,6 +19,12 @@
     {
 
 
+
+        /// <summary>
+        /// Status reported by a complete event when a handler of the matching begin event stopped
+        /// the step. It is the HRESULT form of the Windows Installer user exit code 1602.
+        /// </summary>
+        private const int StoppedByHandlerStatus = unchecked((int)0x80070642);
 
         protected readonly IApplicationDataProvider _applicationDataProvider;
         /// <summary>
@@ -55,15 +61,25 @@
             _postinstallActionViewModelFactroy = postinstallActionViewModelFactroy;
         }
 
+        /// <summary>
+        /// A handler stops the detection by setting Result to Cancel or Abort.
+        /// </summary>
         public event EventHandler<DetectPackageBeginEventArgs> DetectPackageBegin;
 
         public event EventHandler<DetectPackageCompleteEventArgs> DetectPackageComplete;
 
+        /// <summary>
+        /// A handler changes the requested state by setting State, and stops the planning by
+        /// setting Result to Cancel or Abort.
+        /// </summary>
         public event EventHandler<PlanPackageBeginEventArgs> PlanPackageBegin;
 
 
         public event EventHandler<PlanPackageCompleteEventArgs> PlanPackageComplete;
 
+        /// <summary>
+        /// A handler prevents the install by setting Result to Cancel or Abort.
+        /// </summary>
         public event EventHandler<ExecutePackageBeginEventArgs> ExecutePackageBegin;
 
         public event EventHandler<ExecutePackageCompleteEventArgs> ExecutePackageComplete;
@@ -77,9 +93,17 @@
             var installed = false;
             _productInstallation = _productInstallation ?? new ProductInstallation(ProductCode);
 
-            // Begin is raised before the installed state is read. Complete then reports status 0
-            // with Present or Absent, depending on IsInstalled.
-            DetectPackageBegin?.Invoke(this, new DetectPackageBeginEventArgs(PackageId));
+            // Begin is raised before the installed state is read. Unless a handler stops the step,
+            // Complete then reports status 0 with Present or Absent, depending on IsInstalled.
+            var beginArgs = new DetectPackageBeginEventArgs(PackageId);
+            DetectPackageBegin?.Invoke(this, beginArgs);
+
+            if (IsStopRequested(beginArgs))
+            {
+                // The installed state has not been read, so neither Present nor Absent is claimed.
+                DetectPackageComplete?.Invoke(this, new DetectPackageCompleteEventArgs(PackageId, StoppedByHandlerStatus, PackageState.Unknown));
+                return;
+            }
 
 
             installed = _productInstallation.IsInstalled ? true : false;
@@ -95,22 +119,37 @@
 
 
 
-            // The requested state is Present when the condition evaluates true and None otherwise.
-            // The complete event reports it alongside the current installed state, with
-            // ActionState.Install as the execute action and None as the rollback action.
+            // The requested state starts as Present when the condition evaluates true and as None
+            // otherwise. A handler of PlanPackageBegin may replace it or stop the step.
             var state = _applicationDataProvider.EvaluateCondition(InstallCondition) ? RequestState.Present : RequestState.None;
 
-            PlanPackageBegin?.Invoke(this, new PlanPackageBeginEventArgs(PackageId, state));
+            var beginArgs = new PlanPackageBeginEventArgs(PackageId, state);
+            PlanPackageBegin?.Invoke(this, beginArgs);
+
+            // A stopped step requests nothing. The complete event reports the final request
+            // alongside the current installed state, with the execute action that follows from the
+            // request and None as the rollback action.
+            var stopped = IsStopRequested(beginArgs);
+            state = stopped ? RequestState.None : beginArgs.State;
 
             PlanPackageComplete?.Invoke(this,
-                new PlanPackageCompleteEventArgs(PackageId, 0, _productInstallation.IsInstalled ? PackageState.Present : PackageState.Absent,
-                    state, ActionState.Install, ActionState.None));
+                new PlanPackageCompleteEventArgs(PackageId, stopped ? StoppedByHandlerStatus : 0, _productInstallation.IsInstalled ? PackageState.Present : PackageState.Absent,
+                    state, GetExecuteAction(state), ActionState.None));
         }
 
 
         public void Execute(string sourceFolder)
         {
-            ExecutePackageBegin?.Invoke(this, new ExecutePackageBeginEventArgs(PackageId, true));
+            var beginArgs = new ExecutePackageBeginEventArgs(PackageId, true);
+            ExecutePackageBegin?.Invoke(this, beginArgs);
+
+            if (IsStopRequested(beginArgs))
+            {
+                // Nothing is installed. The recommendation is -1 (Result.Error), as for a failed
+                // install, and only the status tells the two apart.
+                ExecutePackageComplete?.Invoke(this, new ExecutePackageCompleteEventArgs(PackageId, StoppedByHandlerStatus, ApplyRestart.None, -1));
+                return;
+            }
 
             var success = false;
             // InstallProduct returns whether a restart is needed and reports success through the
@@ -124,6 +163,22 @@
             ExecutePackageComplete?.Invoke(this, new ExecutePackageCompleteEventArgs(PackageId, success ? 0 : -1, isRestartNeeded?ApplyRestart.RestartRequired:ApplyRestart.None, success ? 0 : -1));
         }
 
+        /// <summary>
+        /// Tells whether a handler of a begin event asked for the step not to be carried out.
+        /// </summary>
+        private static bool IsStopRequested(ResultEventArgs beginArgs)
+        {
+            return beginArgs.Result == Result.Cancel || beginArgs.Result == Result.Abort;
+        }
+
+        /// <summary>
+        /// Execute can only install, so every request other than Present leads to no action.
+        /// </summary>
+        private static ActionState GetExecuteAction(RequestState requested)
+        {
+            return requested == RequestState.Present ? ActionState.Install : ActionState.None;
+        }
+
         public override object Clone()
         {
             // The current instance goes to the copy constructor together with this instance's
